The pre-install step that force-closes the application's processes during upgrades and removals is not reliable. If one running instance of a name cannot be killed, for example because it belongs to another user's session, every later instance with that name is never tried. All five passes stop at that same instance. A kill also returns before the process has actually ended, so setup can move on while files are still locked. Each instance should be tried on its own, and setup should wait for it to exit. The log should show when a name could not be cleared.

KillProcesses wraps the whole pass for one name in a single try block. It calls Process.GetProcessesByName, logs the count, then calls item.Kill() on each instance in a foreach. If anything throws, the catch logs ex.Message and the loop goes round again, for at most five passes. Otherwise the trailing break ends the loop. The try covers the loop over instances as well as the lookup, so the first instance that throws ends that pass. The instances after it in the array are never attempted.

That matters most when the throw is repeatable. The action runs immediate and impersonated, so it runs with the user's rights. An instance of the same executable started in another session, or elevated, is likely to refuse Kill with an access-denied error every time. Say GetProcessesByName("xd") returns two instances and the unkillable one comes first. Today all five passes log "2 process(es) was found", then the error message, and stop at index zero. The second, killable instance keeps running and nothing records that the name was left behind. Under the new code the first pass kills the second instance and counts the first as failed. It then logs "1 process(es) named xd could not be terminated". After the fifth pass it logs "Setup gave up closing the following process: xd". Later passes find only the stubborn instance, so they cost little.

The second weakness is that Process.Kill only asks the system to end the process and returns at once. The action is sequenced just before InstallInitialize, and the next steps may well need the executables and their DLLs unlocked. The present code logs "Process was successfully terminated" as soon as the Kill calls return, whether or not anything has exited. I want each instance waited on with WaitForExit and a bounded timeout. Then the success line means what it says, and an instance that hangs on its way down counts as a failure and gets another pass.

A third, smaller case: an instance can exit on its own between the lookup and the Kill call. Kill then throws InvalidOperationException. Today that aborts the pass and forces a fresh lookup, which works out but spends an attempt and logs a misleading error. In the new code that exception is caught for that instance only. Afterwards I check whether the process has exited, and if it has, the instance counts as handled. Reading HasExited can itself throw for processes we have no query rights on, so I wrap that read in a small static helper that answers false when it cannot tell.

I considered keeping the single try and just catching inside the foreach with continue, since the code already uses continue for retries. But then one pass could not report how many instances failed. The decision to retry would also still depend on whether the lookup threw, not on whether anything survived. So I move the per-instance work into a TryKill method that returns a bool. It kills the instance if it has not already exited, waits for it to exit, and logs and returns false on timeout or an unrecoverable error. KillProcesses counts the false results. The outer try stays around the lookup, because GetProcessesByName can throw, and in that case the old behaviour of logging and trying again is still right.

The loop now ends on a different condition. A pass ends the loop only when its failure count is zero, and that is also when "Process was successfully terminated" is logged. The early return replaces the old break. A pass that finds no processes still logs "0 process(es) was found" and then the success line, as before. If all passes fail, one final log line names the process that was given up on. The method still never throws. The top-level CustomAction still returns Success or Failure exactly as before, and Return.ignore in Create is untouched, so setup is never blocked by this action.

I pull the attempt count and the exit timeout into constants next to the Processes array. MaxAttempts keeps today's value of five. The wait is 5000 milliseconds per instance. That bounds the worst case for a name with several hung instances without holding setup up for long when a kill goes through quickly. TryKill disposes each Process object through a using block, because the objects from GetProcessesByName hold handles. Today those objects are simply dropped, and disposing them does not change what gets killed.

Process.Id is safe to read in the timeout message, because GetProcessesByName creates the objects with their id already known. The order of names in Processes and the order of instances within a name do not change. Besides which instances get killed and the wait for each to exit, the changes callers could notice are in the MSI log: the new failure lines and the give-up line, and the success line now appears only when everything exited. The Create method and the action id stay the same, so the AddAction call that registers this action keeps compiling and scheduling it the same way.

The file header comment says that anything thrown makes the whole lookup repeat, and the comment above the loop says any pass without an exception ends it. Both become false, so I rewrite them. The header now says each instance is handled on its own and waited for, and that a name is retried only while instances remain. The loop comment now says a pass ends the loop when every instance found in it has exited. It also notes that one failure does not stop the rest. The remark about names matching without the .exe extension stays true, so I keep it inside the rewritten loop.

A test, probably best as an integration test on a build machine, should start two copies of a harmless executable under a chosen name. It should make one of them unkillable for the test account, or substitute the lookup, and check that the killable one is gone after the action runs. It should also check that the log holds the failure count and the give-up line. A second case should check that a name with no running instance still produces the count of zero and the success line on the first pass. A third should have a process exit just before Kill and check that it counts as handled, not failed.

The retry count and per-name order are kept on purpose. I am not adding a wait between passes either. A short pause might help with processes that respawn, but it would slow every upgrade. It also belongs to a different question than making each pass try every instance and confirm each exit.

@@ -1,8 +1,9 @@
 /*
  * Force-kills a fixed list of processes by name before InstallInitialize during upgrades and
- * removals. KillProcesses handles each name in list order: it finds all running instances and
- * kills them. If anything throws, it repeats the whole lookup, up to five attempts. An error on
- * the fifth attempt is only logged, and the action reads no CustomActionData.
+ * removals. KillProcesses handles each name in list order: it finds all running instances, kills
+ * each one on its own and waits for it to exit. While any instance is left running, or the lookup
+ * throws, it repeats the whole lookup, up to MaxAttempts passes. Instances still running after the
+ * last pass are only logged, and the action reads no CustomActionData.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
         // ReSharper disable once StringLiteralTypo
         private static readonly string[] Processes = { "SLoader", "LStorage", "VALSAFENLocalBackup", "xd", "OverlayCache", "ValleLin", "sosuploadagent", "SUpdateNotifier", "EvriTro", "SMessaging", "VALSAFEN.SDK.Console", "UpdateChannel" };
 
+        private const int MaxAttempts = 5;
+        private const int ExitTimeoutMilliseconds = 5000;
+
         private void TerminateAllProcesses()
         {
             foreach (var process in Processes)
@@ -26,10 +30,12 @@
 
         private void KillProcesses(string name)
         {
-            // At most five passes. Any pass that finishes without an exception ends the loop
-            // through the break below, including a pass that finds no processes.
-            for (int attempt = 0; attempt < 5; attempt++)
+            // At most MaxAttempts passes. A pass ends the loop only when every instance found in it
+            // has exited, including a pass that finds no processes. A failure on one instance does
+            // not stop the other instances of the same pass from being killed.
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
+                var failed = 0;
                 try
                 {
                     Session.Log("Setup is going to close the following process: {0}", name);
@@ -38,15 +44,61 @@
                     var processes = Process.GetProcessesByName(name);
                     Session.Log("{0} process(es) was found", processes.Length);
                     foreach (var item in processes)
-                        item.Kill();
-                    Session.Log("Process was successfully terminated");
+                    {
+                        if (!TryKill(item))
+                            failed++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Session.Log(ex.Message);
                     continue;
                 }
-                break;
+
+                if (failed == 0)
+                {
+                    Session.Log("Process was successfully terminated");
+                    return;
+                }
+
+                Session.Log("{0} process(es) named {1} could not be terminated", failed, name);
+            }
+
+            Session.Log("Setup gave up closing the following process: {0}", name);
+        }
+
+        private bool TryKill(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    // Kill only requests termination; wait so that files are unlocked afterwards.
+                    if (process.WaitForExit(ExitTimeoutMilliseconds))
+                        return true;
+                    Session.Log("Process {0} did not exit in time", process.Id);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    Session.Log(ex.Message);
+                    // Kill throws if the process exits on its own between the lookup and the call.
+                    return HasExited(process);
+                }
+            }
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
